The report line for a cell left with no candidate only says that nothing fits. The board highlights the filled digits that cause this, but a saved report does not. The line should also list, in ascending order, the digits already placed in the cell's column, row and box.

At the moment `getReportEntry` builds one fixed RTF sentence from the cell's coordinates and wraps it in `\highlight1` … `\highlight0`. The only explanation of why the cell is empty is visual. `PaintPattern` shades one filled cell per digit in the column, row and box. Once the report is read away from the board, that explanation is lost. The table is passed to `getReportEntry`, so the report can name those digits itself. The plain `text` label is built in the constructor, which has no table, so it stays as it is.

I could reuse the shading loops from `PaintPattern`, but they are mixed with colouring and stop at the first cell for each digit. What the report needs is just the set of digits. I will add a small private helper. It marks each filled digit in a `seen` array of length `t.M` and then returns the marked digits from 1 to M, so duplicates across units collapse and the order is ascending. For the box it maps a running index `i` to `r / t.N * t.N + i / t.N` and `c / t.N * t.N + i % t.N`. That covers all M cells only if M equals N·N, which is probably always true for this table. Like the existing code, it assumes `Data` lies in 1..M.

The sentence is only extended when at least one digit was found. A cell can lose its last candidate through eliminations by other techniques while its units hold few or no filled cells. In that case the report line must stay exactly as today, `...jel\'f6lt. \highlight0`. The new part keeps the verbatim-string style and the RTF escapes for the accented letters, so the existing comment about backslashes still holds.

Take cell r1c1 with 1, 2, 3 in its column, 4, 5, 6 in its row and 7, 8, 9 in its box. Today the line ends `jel\'f6lt. \highlight0`. With the change it ends `jel\'f6lt. Kiz\'e1r\'f3 sz\'e1mok: 1, 2, 3, 4, 5, 6, 7, 8, 9. \highlight0`. If only 5 (in both row and box) and 2 are placed nearby, the list reads `2, 5`. A test should pin down both the deduplicated ascending list and the unchanged line when no digits are found.

@@ -29,7 +29,18 @@
             // \highlight1 and \highlight0 switch RTF highlighting on and off around the sentence;
             // verbatim strings keep each backslash single.
             string s = @"\highlight1 r" + (greenCandidateCells[0].i + 1) + @"c" + (greenCandidateCells[0].j + 1) +
-                       @" cell\'e1ban nem maradt kih\'fazhat\'f3 jel\'f6lt. \highlight0";
+                       @" cell\'e1ban nem maradt kih\'fazhat\'f3 jel\'f6lt.";
+            List<int> digits = getBlockingDigits(t);
+            if (digits.Count > 0)
+            {
+                s += @" Kiz\'e1r\'f3 sz\'e1mok: ";
+                for (int k = 0; k < digits.Count; k++)
+                {
+                    s += (k > 0 ? ", " : "") + digits[k];
+                }
+                s += ".";
+            }
+            s += @" \highlight0";
             return s;
         }
 
@@ -88,5 +99,28 @@
                 }
             }
         }
+
+        // Collects, in ascending order and without repeats, the digits already written in the
+        // column, row and box of the cell. Data must lie in 1..M, and the box has M = N * N cells.
+        private List<int> getBlockingDigits(SudokuTable t)
+        {
+            int r = greenCandidateCells[0].i;
+            int c = greenCandidateCells[0].j;
+            bool[] seen = new bool[t.M];
+            for (int i = 0; i < t.M; i++)
+            {
+                int bi = r / t.N * t.N + i / t.N;
+                int bj = c / t.N * t.N + i % t.N;
+                if (t.Cells[i, c].IsData()) seen[t.Cells[i, c].Data - 1] = true;
+                if (t.Cells[r, i].IsData()) seen[t.Cells[r, i].Data - 1] = true;
+                if (t.Cells[bi, bj].IsData()) seen[t.Cells[bi, bj].Data - 1] = true;
+            }
+            List<int> digits = new List<int>();
+            for (int d = 1; d <= t.M; d++)
+            {
+                if (seen[d - 1]) digits.Add(d);
+            }
+            return digits;
+        }
     }
 }
